The block rescaling command offers only two targets: "One" brings every axis to length one, and "Automatic" gives an unevenly scaled instance a common scale. Someone who needs blocks at another size, say 2.5, cannot ask for it here. Add a third choice, "Custom", to the Mode option, with a "Scale" number offered at the selection prompt only while Custom is active. Both choices should be remembered between runs. Scale starts at 1 and cannot go below 0.001. Instances already at that scale are left alone and reported. "One" and "Automatic" must keep working as they do.

The command dispatches on a stored integer called Mode. Zero goes to SetScaleToOne, and every other value goes to AutoScale. The option list at the prompt holds exactly two values, One and Automatic, and the Mode setter clamps whatever it gets into 0 or 1. So the only length a user can actually ask for is one. Automatic picks its own common scale and takes no number from anyone.

The need follows directly from what the command is for. It measures instance axes and corrects them about the insertion point, which is all the machinery required to reach any positive length. The number one is simply written into two spots: the three factors in the per-instance SetScaleToOne, and the comparison at the end of IsScaledToOne. Nothing else about the geometry depends on the target being one.

That suggests the shape of the work. I give the per-instance method and the check a scale parameter and rename them SetScale and IsScaledTo, since their old names would no longer be true. The One path passes 1.0 to both, so its factors are still 1.0 divided by each axis length and its test is still a comparison against 1.0. All of these helpers are private or have default private access, so the renames stay inside the class.

I consider two alternatives. One is to drop One and let a number of 1 stand in for it, but Mode 0 is a stored setting and scripts may type One, so that would break people for no gain. The other is to multiply the current scale by a factor, which is ordinary scaling and has nothing to do with making a block uniform. A third list value at index 2 leaves the meaning of 0 and 1 untouched, and the clamp only has to widen to admit it.

The custom run gets its own loop, SetScaleToCustom, instead of pushing a number through the existing one. The reason is the reporting: the texts for One are localized strings that should not change, and a shared loop would have to branch on which set of messages to print. The new messages put the count at the end, so they read correctly for one block or many. When no instance is rescaled it says that nothing changed, and it returns Success as the One path does.

Take an instance whose axes measure 2, 2 and 0.5. Today, with One, the factors are 0.5, 0.5 and 2, and every axis ends at length one. There is no way to type 3 anywhere. With Custom and a Scale of 3, the factors become 1.5, 1.5 and 6, so all three axes end at 3. With One selected, the same instance still gets 0.5, 0.5 and 2, because the numerator passed in is 1.0.

A second instance measuring 2.5 on every axis shows the check at work. Under the present lines IsScaledToOne compares 2.5 with 1.0, answers false, and One shrinks the block. With Custom at 2.5 each difference is zero, which is below the tolerance, so the instance is counted as unchanged and its transform is never touched. If rounding leaves an axis a hair off 2.5, the existing size-relative tolerance should still absorb it, and I see no reason to invent a second one.

The Scale number needs a floor. Zero would collapse the block to nothing, and a negative value would turn it inside out, so neither can be accepted. The tolerance also has an absolute part of about 1.5e-8, so targets near that size would make the comparison meaningless. A lower limit of 0.001 sits far above it and still covers a millimetre-to-metre style reduction. OptionDouble takes such a limit directly, so the prompt enforces it and the stored value only ever comes from there.

Showing Scale at all times would be misleading, because One and Automatic would ignore it. The option list is currently built once before the loop, so an option that depends on Mode cannot appear or disappear. I therefore clear and rebuild the options at the top of each pass. Picking Custom brings Scale up on the next pass, and picking another mode removes it. When Scale is absent its index is -1, which should never match a real option index. OptionDouble itself is created once before the loop, so its value survives the rebuilds.

Persistence follows the pattern already used for Mode. CustomScale reads and writes a double through Settings with a default of 1.0, so somebody who switches to Custom and types nothing gets the same target as One, which is a harmless starting point. Each option is stored as soon as it is chosen, even if the prompt is then cancelled, and that is already how Mode behaves. Because RunCommand reads both settings after GetBlocks has returned, a number typed at the prompt applies to that same run.

Two things need care outside the arithmetic. The new strings need localization ids; I continue the sequence from 1920, and it still has to be checked that 1920 through 1924 are free elsewhere. Mirrored instances deserve a thought as well: the factors are built from lengths, which are never negative, so Custom keeps a mirrored block mirrored, just as One does. The correcting plane still comes from the x and y axes alone, so a sheared instance has the same limits it has now.

A test should pin the factors for lengths 2, 2 and 0.5 with targets 1 and 3, and confirm that a block already at the target is left alone. It should check that the insertion point stays where it is. At the prompt, it is worth confirming that Scale appears only with Custom, that 0 is refused, that both choices come back on the next run, and that stored modes 0 and 1 still select One and Automatic.

@@ -1,7 +1,8 @@
 /*
- * Rescales selected block instances in one of two persisted modes. In "One" mode, every axis of an
+ * Rescales selected block instances in one of three persisted modes. In "One" mode, every axis of an
  * instance is brought to length one. In "Automatic" mode, an instance whose axes differ in length
- * gets a single common scale. The scale is measured by pushing the world unit axes through each
+ * gets a single common scale. In "Custom" mode, every axis is brought to a persisted length chosen
+ * at the prompt. The scale is measured by pushing the world unit axes through each
  * instance's transform. The helpers that test an instance also hand those transformed axes to the
  * methods that build the correcting transform. The correction scales about a plane at the
  * insertion point, built from the instance's x and y axes. RunCommand reads Mode only after
@@ -26,9 +27,11 @@
         {
             var rc = GetBlocks(out ObjRef[] items);
             if (rc != Result.Success) return rc;
-            // Mode 0 is "One"; any other stored value runs the automatic mode.
+            // Mode 0 is "One" and mode 2 is "Custom"; any other stored value runs the automatic mode.
             if (Mode == 0)
                 rc = SetScaleToOne(items);
+            else if (Mode == 2)
+                rc = SetScaleToCustom(items, CustomScale);
             else
                 rc = AutoScale(items);
             doc.Views.Redraw();
@@ -129,13 +132,13 @@
             {
                 if (objref.Object() is InstanceObject iref)
                 {
-                    if (IsScaledToOne(iref, out Vector3d xaxis, out Vector3d yaxis, out Vector3d zaxis))
+                    if (IsScaledTo(iref, 1.0, out Vector3d xaxis, out Vector3d yaxis, out Vector3d zaxis))
                     {
                         cnt2++; continue;
                     }
                     else
                     {
-                        if (SetScaleToOne(iref, xaxis, yaxis, zaxis))
+                        if (SetScale(iref, 1.0, xaxis, yaxis, zaxis))
                             cnt1++;
                     }
                 }
@@ -155,14 +158,37 @@
             return Result.Success;
         }
 
-        private bool SetScaleToOne(InstanceObject iref, Vector3d xaxis, Vector3d yaxis, Vector3d zaxis)
+        private Result SetScaleToCustom(ObjRef[] items, double scale)
+        {
+            var unchanged = 0; var rescaled = 0;
+            foreach (var objref in items)
+            {
+                if (objref.Object() is InstanceObject iref)
+                {
+                    if (IsScaledTo(iref, scale, out Vector3d xaxis, out Vector3d yaxis, out Vector3d zaxis))
+                        unchanged++;
+                    else if (SetScale(iref, scale, xaxis, yaxis, zaxis))
+                        rescaled++;
+                }
+            }
+
+            if (unchanged > 0)
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Blocks already scaled to {0} and not changed: {1}", 1922), scale, unchanged);
+            if (rescaled > 0)
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Blocks rescaled to {0}: {1}", 1923), scale, rescaled);
+            else
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Nothing changed", 1924));
+            return Result.Success;
+        }
+
+        private bool SetScale(InstanceObject iref, double scale, Vector3d xaxis, Vector3d yaxis, Vector3d zaxis)
         {
             var plane = new Plane(iref.InsertionPoint, xaxis, yaxis);
-            // Each factor is the reciprocal of that axis length. Lengths 2, 2, 0.5 give factors
-            // 0.5, 0.5, 2, so every axis ends at length one.
-            var xf = Transform.Scale(plane, 1.0 / xaxis.Length,
-                                            1.0 / yaxis.Length,
-                                            1.0 / zaxis.Length);
+            // Each factor is the wanted scale divided by that axis length. For scale 1, lengths
+            // 2, 2, 0.5 give factors 0.5, 0.5, 2, so every axis ends at length one.
+            var xf = Transform.Scale(plane, scale / xaxis.Length,
+                                            scale / yaxis.Length,
+                                            scale / zaxis.Length);
 
 #pragma warning disable CS0612 // Type or member is obsolete
             return (iref.Document.Objects.Transform(iref.Id, xf, true) != Guid.Empty);
@@ -176,15 +202,24 @@
             var go = new GetObject { GeometryFilter = ObjectType.InstanceReference };
             go.AcceptNothing(false);
             go.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Select blocks to scale", 1916));
-            // The list option starts on the stored Mode, so the last choice is shown again.
-            var optIndex = go.AddOptionList(Rhino.UI.Localization.LocalizeCommandOptionName("Mode", 1917), new LocalizeStringPair[]
-                {
-                    Rhino.UI.Localization.LocalizeCommandOptionValue("One", 1918),
-                    Rhino.UI.Localization.LocalizeCommandOptionValue("Automatic", 1919)
-                }, Mode);
+            // The lower limit keeps the scale positive and well above the comparison tolerance.
+            var scaleOption = new OptionDouble(CustomScale, true, 0.001);
 
             while (true)
             {
+                // The options are rebuilt on every pass so Scale is offered only in "Custom" mode.
+                // The list option starts on the stored Mode, so the last choice is shown again.
+                go.ClearCommandOptions();
+                var optIndex = go.AddOptionList(Rhino.UI.Localization.LocalizeCommandOptionName("Mode", 1917), new LocalizeStringPair[]
+                    {
+                        Rhino.UI.Localization.LocalizeCommandOptionValue("One", 1918),
+                        Rhino.UI.Localization.LocalizeCommandOptionValue("Automatic", 1919),
+                        Rhino.UI.Localization.LocalizeCommandOptionValue("Custom", 1920)
+                    }, Mode);
+                var scaleIndex = -1;
+                if (Mode == 2)
+                    scaleIndex = go.AddOptionDouble(Rhino.UI.Localization.LocalizeCommandOptionName("Scale", 1921), ref scaleOption);
+
                 // At least one object is required, and there is no upper limit.
                 var rc = go.GetMultiple(1, 0);
                 if (rc == GetResult.Option)
@@ -194,6 +229,8 @@
                     {
                         if (opt.Index == optIndex)
                             Mode = opt.CurrentListOptionIndex;
+                        else if (opt.Index == scaleIndex)
+                            CustomScale = scaleOption.CurrentValue;
                     }
                     continue;
                 }
@@ -216,16 +253,24 @@
             }
             set
             {
-                // Clamps into the two valid modes: 5 becomes 1 and -3 becomes 0.
-                value = Math.Min(Math.Max(0, value), 1);
+                // Clamps into the three valid modes: 5 becomes 2 and -3 becomes 0.
+                value = Math.Min(Math.Max(0, value), 2);
                 Settings.SetInteger("Mode", value);
             }
         }
+
+        // The length every axis is brought to in "Custom" mode.
+        private double CustomScale
+        {
+            get { return Settings.GetDouble("CustomScale", 1.0); }
+            set { Settings.SetDouble("CustomScale", value); }
+        }
+
         /// <summary>
-        /// True when every transformed unit axis has length one within a size-relative tolerance.
+        /// True when every transformed unit axis has length scale within a size-relative tolerance.
         /// The axes are returned through the out parameters either way.
         /// </summary>
-        static bool IsScaledToOne(InstanceObject iobj, out Vector3d x, out Vector3d y, out Vector3d z)
+        static bool IsScaledTo(InstanceObject iobj, double scale, out Vector3d x, out Vector3d y, out Vector3d z)
         {
             var xf = iobj.InstanceXform;
             x = Vector3d.XAxis; x.Transform(xf);
@@ -236,7 +281,7 @@
             var yy = y.Length;
             var zz = z.Length;
             var tol = 1e-10 * (xx + yy + zz) + RhinoMath.SqrtEpsilon;
-            return (Math.Abs(xx - 1.0) < tol && Math.Abs(yy - 1.0) < tol && Math.Abs(zz - 1.0) < tol);
+            return (Math.Abs(xx - scale) < tol && Math.Abs(yy - scale) < tol && Math.Abs(zz - scale) < tol);
         }
 
         static bool IsUniformlyScaled(InstanceObject iobj, out Vector3d x, out Vector3d y, out Vector3d z)
